The network tests catch wrong behaviour, but when one fails the report says little about why. If adapter selection picks the wrong entry, the failure does not say which adapter was chosen or what was preferred. The broadcast check does not name the adapter that fails. If the output has no error at all, or the scan reports nothing, the test crashes with a null or index exception instead of a clear failure.

Every failure should say what went wrong. One more case is needed: an unmatched preferred adapter must still come back as disconnected when the list has no loopback entry.

These tests cover how `NetworkAdapter.findSuitableFromList` chooses an adapter, how `NetworkAdapterManager.scanForAdapters` reports adapters, and how `OSCManager` reacts to a disconnected adapter. The checks themselves are sound. The weakness is what a developer sees when one of them fails. This whole area exists to handle the error case of a preferred adapter that is gone, so the tests of that case should produce readable failures too.

The selection tests use `Assert.Same(expected, findSuitableFromList(...))`. Suppose a regression makes the call with preferred mac "AA" and ip "10.0.0.2" return `m_first` instead of `m_second`. `Assert.Same` then reports only the two objects as they print. How those objects print depends on how `NetworkAdapter` formats itself, which is probably not tailored to tests. The failure also does not repeat the preferred mac and ip, so the reader has to work back from the test name to the inputs. I want one small helper, `assertPicks`, that runs the selection and fails through `Assert.True(ReferenceEquals(...), message)`. The message names the preferred mac and ip, the adapter that was expected and the one that came back. For the example above it would read "Preferred mac 'AA' / ip '10.0.0.2' should pick 10.0.0.2 (10.0.0.2, BB, Ethernet) but picked 10.0.0.1 (10.0.0.1, AA, Ethernet)". The condition is exactly the reference check `Assert.Same` made, so nothing is loosened.

The helper needs a way to describe an adapter. I could add formatting to `NetworkAdapter` itself, but that class belongs to the application and these tests should not reshape it for their own diagnostics. So a private `describe` in the test class prints name, ip, mac and type. It returns "null" for a null adapter, so a selection that returns nothing is reported plainly and does not throw inside the message building.

The scan test has three spots where a problem shows up as a crash rather than a failure. `Assert.NotNull(reported)` is fine, but xUnit gives it no message. I express the same condition through `Assert.True` so the failure says the event was never raised. Next, `reported[0]` throws an index exception if the event fires with an empty list. I add an explicit check that at least one adapter, the loopback, was reported. Finally, the broadcast loop indexes `a.maskBytes[i]` for every byte of `a.ipBytes`. A mask shorter than the address gives an index exception that names no adapter. A longer mask passes silently and compares only the leading bytes. I check first that the two byte sequences have the same count. I use LINQ's `Count()` so the check works whether those members are arrays or lists. The broadcast comparison becomes `Assert.True(expected == a.broadcastIp, ...)` with a message naming the adapter and both addresses. For an address 10.0.0.1 with mask 255.255.255.0, the expected value is "10.0.0.255". A wrong `broadcastIp` now yields a line stating that adapter, "10.0.0.255" and the reported value. Today it yields only a bare string mismatch inside a loop over unknown adapters.

The output test reads `output.Error.Message` directly. If setting `CurNetworkAdapter` to a disconnected adapter leaves `Error` null, which is the exact regression this test guards against, the test dies with a NullReferenceException. That reads like a bug in the test. I assert that `Error` is not null with a message saying the disconnected adapter produced no error. Only then does the test check for "disconnected" in the message. I also hold the adapter in a local and assert `connected` is false before handing it over. That way a change in selection, rather than in the output, is reported at the right step. The `Assert.Contains("disconnected", ...)` check stays exactly as it is.

There is also a gap in the cases. The dedicated disconnected test always includes the loopback adapter in its list. The output test already relies on a list holding only `m_first`, with preferred "DD" / "10.0.0.4", giving a disconnected adapter, but it never checks that adapter directly. I add a test for that list which expects the name "Disconnected", the preferred ip "10.0.0.4" and `connected` false. It also checks the result is not `m_first`. A fallback that hands back the only real adapter is precisely the failure that would hide a missing network.

I leave `anEmptyAdapterListThrows` alone. `ThrowsAny<Exception>` is deliberately broad. Narrowing it to a particular exception type would pin down behaviour in the class under test that these lines do not establish. It already fails clearly when nothing is thrown.

Every check that exists today survives with the same condition. Only the wording on failure improves, and there is one new case. The helper and `describe` are private to the test class, so nothing outside depends on them.

@@ -19,26 +19,41 @@
         static readonly NetworkAdapter m_second = adapter("10.0.0.2", "BB");
         static readonly NetworkAdapter m_third = adapter("10.0.0.3", "CC");
 
+        static string describe(NetworkAdapter a)
+        {
+            if (a == null)
+                return "null";
+            return string.Format("{0} ({1}, {2}, {3})", a.name, a.ip, a.mac, a.type);
+        }
+
+        static void assertPicks(NetworkAdapter expected, List<NetworkAdapter> adapters, string mac, string ip)
+        {
+            var found = NetworkAdapter.findSuitableFromList(adapters, mac, ip);
+            Assert.True(ReferenceEquals(expected, found),
+                string.Format("Preferred mac '{0}' / ip '{1}' should pick {2} but picked {3}",
+                    mac, ip, describe(expected), describe(found)));
+        }
+
         [Fact]
         public void anIPMatchWinsOverAMACMatchInEitherOrder()
         {
             var adapters = new List<NetworkAdapter> { m_loopback, m_first, m_second };
-            Assert.Same(m_second, NetworkAdapter.findSuitableFromList(adapters, "AA", "10.0.0.2"));
-            Assert.Same(m_first, NetworkAdapter.findSuitableFromList(adapters, "BB", "10.0.0.1"));
+            assertPicks(m_second, adapters, "AA", "10.0.0.2");
+            assertPicks(m_first, adapters, "BB", "10.0.0.1");
         }
 
         [Fact]
         public void aMACMatchWinsOverTheFirstNonLoopbackAdapter()
         {
             var adapters = new List<NetworkAdapter> { m_loopback, m_first, m_third };
-            Assert.Same(m_third, NetworkAdapter.findSuitableFromList(adapters, "CC", ""));
+            assertPicks(m_third, adapters, "CC", "");
         }
 
         [Fact]
         public void aLoopbackFirstEntryGivesWayToTheFirstNonLoopbackOne()
         {
             var adapters = new List<NetworkAdapter> { m_loopback, m_first, m_second };
-            Assert.Same(m_first, NetworkAdapter.findSuitableFromList(adapters, "", ""));
+            assertPicks(m_first, adapters, "", "");
         }
 
         [Fact]
@@ -46,6 +61,16 @@
         {
             var adapters = new List<NetworkAdapter> { m_loopback, m_first };
             var found = NetworkAdapter.findSuitableFromList(adapters, "DD", "10.0.0.4");
+            Assert.Equal("Disconnected", found.name);
+            Assert.Equal("10.0.0.4", found.ip);
+            Assert.False(found.connected);
+        }
+
+        [Fact]
+        public void aPreferredAdapterThatMatchesNothingIsDisconnectedEvenWithoutLoopback()
+        {
+            var found = NetworkAdapter.findSuitableFromList(new List<NetworkAdapter> { m_first }, "DD", "10.0.0.4");
+            Assert.NotSame(m_first, found);
             Assert.Equal("Disconnected", found.name);
             Assert.Equal("10.0.0.4", found.ip);
             Assert.False(found.connected);
@@ -66,12 +91,18 @@
 
             manager.scanForAdapters();
 
-            Assert.NotNull(reported);
+            Assert.True(reported != null, "scanForAdapters did not raise AdaptersChange");
+            Assert.True(reported.Count > 0, "scanForAdapters reported no adapters, not even loopback");
             Assert.Same(manager.LoopbackAdapter, reported[0]);
             foreach (var a in reported.Skip(1))
             {
+                Assert.True(a.ipBytes.Count() == a.maskBytes.Count(),
+                    string.Format("{0} has {1} address bytes but {2} mask bytes",
+                        describe(a), a.ipBytes.Count(), a.maskBytes.Count()));
                 var expected = string.Join(".", a.ipBytes.Select((b, i) => (byte)(b | ~a.maskBytes[i])));
-                Assert.Equal(expected, a.broadcastIp);
+                Assert.True(expected == a.broadcastIp,
+                    string.Format("{0} should broadcast on {1} but reports {2}",
+                        describe(a), expected, a.broadcastIp));
             }
         }
 
@@ -79,7 +110,10 @@
         public void outputOnADisconnectedAdapterReportsIt()
         {
             var output = new OSCManager(1);
-            output.CurNetworkAdapter = NetworkAdapter.findSuitableFromList(new List<NetworkAdapter> { m_first }, "DD", "10.0.0.4");
+            var disconnected = NetworkAdapter.findSuitableFromList(new List<NetworkAdapter> { m_first }, "DD", "10.0.0.4");
+            Assert.False(disconnected.connected);
+            output.CurNetworkAdapter = disconnected;
+            Assert.True(output.Error != null, "a disconnected adapter left the output without an error");
             Assert.Contains("disconnected", output.Error.Message);
         }
     }
